Raising an event is the hot path here, yet every Raise creates an enumerator, even when nobody is registered, and steps through a null slot for each observer that has already been collected. Observers are told they need not unregister, so such slots are to be expected. Raise should allocate nothing once only live observers are registered, and collected ones should stop costing time: after the next Raise on a thread-safe event, after the next Add or Remove on any event. Delivery order, duplicate registrations, exceptions from handlers and the public members must stay as they are.

Raise is the member of this class that matters for speed. Add and Remove happen once or twice in an observer's life, while an event may fire for every change of the object that owns it. I know that the wrapper objects in this program each create a thread-safe instance of this event and raise it from their change notification, so both the cost per Raise and the cost per instance count.

Today Raise takes the current WeakList, asks it for an IEnumerator, walks it with MoveNext and Current, and disposes it in a finally block. The iterator is held through the interface type, so each pass costs an enumerator object plus two interface calls per entry. None of that depends on whether anyone listens: an event with no observers still gets its enumerator, its try block and its Dispose.

The second cost is dead entries. The loop tests observer for null because the enumeration can yield a slot whose target has been collected. Raise only skips such a slot and does nothing to get rid of it. The class tells observers that they do not have to unregister, so the normal end of an observer is to be collected while still registered. Whether WeakList ever drops such slots by itself is not something this code establishes, and nothing here asks it to.

What I want is already half present. Add and Remove never touch the published collection; they copy it, change the copy and assign it back. A collection that is never modified after publication does not need to be a list at all. A plain array of WeakReference serves the same purpose, can be walked by index without an enumerator, and leaves nothing to dispose, so the try and finally around the loop lose their reason to exist.

I considered keeping WeakList and walking it by Count and an index. That would remove the enumerator, but it leans on how its indexer and Count treat dead entries, which I would have to check, and the dead entries would remain. Keeping a second array of strong references beside the list would be quickest to walk, but it would keep observers alive and defeat the class. Owning the weak references directly is the smallest design that solves both costs.

I use the non-generic WeakReference because it exists on every framework version this library might target. It needs a cast when the target is read, which is a small price. The reference objects are created once per registration and carried over from array to array, so rebuilding the array does not create new ones for observers that are already there.

Dropping dead entries in Add and Remove is straightforward, since both build a new collection anyway. It is not enough alone, though. An event can gain many short-lived observers, lose them all to the collector and then only be raised from there on. Raise therefore counts the dead entries it meets, and if it met any, it publishes a compacted array after the last handler has returned.

That makes Raise a writer, which it is not today, so it needs care. For a thread-safe event it takes _lock for the rebuild and reads _observers again inside the lock. It must not reuse its own snapshot there, because a handler or another thread may have added an observer meanwhile, and publishing the snapshot would lose that registration. The lock is taken only after the loop, so no OnWeakEvent call runs under it, just as now.

An event created without a lock is different. Its rule is that callers must not run Add and Remove concurrently; it says nothing against a Raise running beside an Add. If Raise wrote the field there, it could overwrite such an Add. So without a lock Raise leaves the array alone, and dead entries go with the next Add or Remove. I write that into the class remarks, because it is a difference between the two modes that a reader should know.

Take a thread-safe event with observers A, B and C, where B has been collected. At present a Raise creates an enumerator, calls A, sees null, calls C, and nothing in it prevents the next Raise from doing the same. With the array, the first Raise reads three entries, calls A and C, counts one collected entry and publishes an array of two. The next Raise reads two entries, calls both and allocates nothing. With no observers at all, the loop condition fails at once on a length of zero.

Duplicates have to survive. If A is registered twice and C once, a Raise calls A, A, C. Remove(A) takes out only the first match and leaves A, C, so A is still called once. The search for the first match over the live entries keeps this. I compare with the default equality comparer, which is how the standard list removes items; WeakList probably matches the same way, but that should be checked if any observer class overrides Equals.

Some edges need no special handling. A target can be collected between the liveness check and a later read; the read then gives null, which Raise skips and which does not match the observer being removed. An observer whose handler is running is held by the local variable, so it cannot vanish during the call. If a handler throws, the exception still reaches the caller and the remaining observers are not called; the cleanup is skipped too, and a later Raise makes up for it.

A new event now starts from one shared empty array instead of its own WeakList. Sharing is safe because no published array is ever written to. Since the wrapper objects create their event up front, this saves an allocation for each one that never gets an observer. The comments that speak of copying the list or of the enumerator being disposed have to follow the code, including the one in Add about why unsynchronized callers can lose a change.

Tests should pin down delivery in registration order, two calls for a double registration and one after a single Remove, and that an observer added from inside a handler is first called by the next Raise and is not lost when the same pass also cleans up. A collected observer can be simulated by registering it in a separate non-inlined method and forcing a collection; afterwards the live observers must still be called in both modes. Removing an observer that was never registered must leave the others in place.

@@ -19,6 +19,7 @@
   /// <para>
   /// Implementation details: Access to the observers collection is only synchronized if the event was created thread safe.
   /// Raising event is threadsafe from the outside if the observers are also threadsafe.
+  /// Entries of collected observers are dropped by adding and removing, and by raising if the event is thread safe.
   /// </para>
   /// </remarks>
   public class ExplicitWeakEvent<TWeakEventArgs> {
@@ -39,10 +40,15 @@
     /// List of all the observers currently monitoring this event.
     /// </summary>
     /// <remarks>
-    /// We need to maintain a weak list of observers that does not keep the observers alive. Adding/Remove
-    /// rebuilds the list.
+    /// The references are weak, so they do not keep the observers alive. A published array is never modified.
+    /// Every change builds a new array, which lets Raise walk the current one without a lock or an enumerator.
     /// </remarks>
-    private WeakList<IExplicitWeakEventObserver> _observers;
+    private WeakReference[] _observers;
+
+    /// <summary>
+    /// Shared start value for events without observers. Sharing is safe since published arrays are never modified.
+    /// </summary>
+    private static readonly WeakReference[] NoObservers = new WeakReference[0];
 
     /// <summary>
     /// Reference to the locking object to use ExplicitWeakEvents in a thread safe manner.
@@ -65,7 +71,7 @@
     public ExplicitWeakEvent(bool threadSafe) {
       // A lock object exists only for thread-safe events. Otherwise Add and Remove run without any
       // synchronization.
-      _observers = new WeakList<IExplicitWeakEventObserver>();
+      _observers = NoObservers;
       if (threadSafe) {
         _lock = new object();
       }
@@ -79,8 +85,8 @@
     /// </summary>
     /// <param name="observer">Observer implementing the required event handler.</param>
     public void Add(IExplicitWeakEventObserver observer) {
-      // Without a lock, callers must not call Add or Remove concurrently. Each one copies the list
-      // and assigns it back, so one change could overwrite the other.
+      // Without a lock, callers must not call Add or Remove concurrently. Each one builds a new array
+      // from the current one and publishes it, so one change could overwrite the other.
       if (_lock != null) {
         lock (_lock) {
           __add(observer);
@@ -112,35 +118,38 @@
     /// <param name="sender">Sender of the event.</param>
     /// <param name="args">Arguments for the event handlers.</param>
     public void Raise(object sender, TWeakEventArgs args) {
-      IEnumerator<IExplicitWeakEventObserver> iterator = null;
-      IExplicitWeakEventObserver observer = null;
-      try {
-        // Iterate over the current list of observers. If either
-        // addition or removal of observers occurs, they will create new lists that
-        // we don't want to listen to anyway. This does not allow observers to
-        // register in the middle of event handling.
-        WeakList<IExplicitWeakEventObserver> observers = _observers;
-
-        // No lock is held while handlers run. An observer removed during Raise may still be called
-        // in this pass, and one added now is called only from the next Raise.
-        iterator = observers.GetEnumerator();
-        while (iterator.MoveNext()) {
-          // The local holds a strong reference, so the observer cannot be collected while its
-          // handler runs.
-          observer = iterator.Current;
-
-          // We will not call the event handler of an observer that has
-          // been garbage collected.
-          if (observer != null) {
-            // An exception thrown by a handler stops delivery to the remaining observers and
-            // reaches the caller. The finally block still disposes the enumerator.
-            observer.OnWeakEvent(sender, args);
-          }
-        }
-      }
-      finally {
-        if (iterator != null) {
-          iterator.Dispose();
+      // Iterate over the current array of observers. If either
+      // addition or removal of observers occurs, they will create new arrays that
+      // we don't want to listen to anyway. This does not allow observers to
+      // register in the middle of event handling.
+      WeakReference[] observers = _observers;
+      int collected = 0;
+
+      // No lock is held while handlers run. An observer removed during Raise may still be called
+      // in this pass, and one added now is called only from the next Raise.
+      for (int i = 0; i < observers.Length; i++) {
+        // The local holds a strong reference, so the observer cannot be collected while its
+        // handler runs.
+        IExplicitWeakEventObserver observer = (IExplicitWeakEventObserver)observers[i].Target;
+
+        // We will not call the event handler of an observer that has
+        // been garbage collected.
+        if (observer != null) {
+          // An exception thrown by a handler stops delivery to the remaining observers and
+          // reaches the caller.
+          observer.OnWeakEvent(sender, args);
+        }
+        else {
+          collected++;
+        }
+      }
+
+      // Drop collected entries so that later calls do not visit them again. The current array is
+      // read again under the lock, because handlers or other threads may have changed it. Without
+      // a lock this write could overwrite a concurrent Add, so it is left to Add and Remove.
+      if (collected > 0 && _lock != null) {
+        lock (_lock) {
+          _observers = __live().ToArray();
         }
       }
     }
@@ -150,14 +159,14 @@
     /// </summary>
     /// <param name="observer">Observer to add to the collection.</param>
     private void __add(IExplicitWeakEventObserver observer) {
-      // The copy is modified instead of the published list, so a Raise already enumerating the old
-      // list is never disturbed.
-      WeakList<IExplicitWeakEventObserver> observers = _observers.GetRange(0, _observers.Count);
+      // The copy is modified instead of the published array, so a Raise already walking the old
+      // array is never disturbed.
+      List<WeakReference> observers = __live();
       // Adding the same observer twice registers it twice, and it is then called twice per Raise.
-      observers.Add(observer);
-      // Publishing is a single reference assignment, so a reader sees either the old list or the
+      observers.Add(new WeakReference(observer));
+      // Publishing is a single reference assignment, so a reader sees either the old array or the
       // new one.
-      _observers = observers;
+      _observers = observers.ToArray();
     }
 
     /// <summary>
@@ -165,11 +174,30 @@
     /// </summary>
     /// <param name="observer">Observer to remove from the collection.</param>
     private void __remove(IExplicitWeakEventObserver observer) {
-      WeakList<IExplicitWeakEventObserver> observers = _observers.GetRange(0, _observers.Count);
+      List<WeakReference> observers = __live();
       // Only the first matching entry is removed. For an observer that is not registered, the
-      // published copy is unchanged.
-      observers.Remove(observer);
-      _observers = observers;
+      // published copy still holds every live entry.
+      int index = observers.FindIndex(entry =>
+        EqualityComparer<IExplicitWeakEventObserver>.Default.Equals((IExplicitWeakEventObserver)entry.Target, observer));
+      if (index >= 0) {
+        observers.RemoveAt(index);
+      }
+      _observers = observers.ToArray();
+    }
+
+    /// <summary>
+    /// Internal helper to copy the entries of all observers that have not been collected, in registration order.
+    /// </summary>
+    /// <returns>New list that the caller may modify, with room for one more entry.</returns>
+    private List<WeakReference> __live() {
+      WeakReference[] observers = _observers;
+      List<WeakReference> live = new List<WeakReference>(observers.Length + 1);
+      foreach (WeakReference entry in observers) {
+        if (entry.IsAlive) {
+          live.Add(entry);
+        }
+      }
+      return live;
     }
 
   }
